Looking up a cached row by its key only works when the key is a property. A row type that keeps its key in a public field is treated as having none, so asking for its number finds nothing. If such a type also has an integer property ending in "Sys", that property is wrongly used instead.

A key in a public field should be found like one in a property, and a member named exactly "Sys" should win. Also, a row without a key must never match a requested number, which int.MinValue does today.

The key of a row comes from SysOf. It asks IBasicData first, then looks for a public property called "Sys", then for the first int or int? property whose name ends in "Sys". Public fields are never considered. When nothing turns up, the value stays null and the method returns int.MinValue, the same answer it gives for a null row. Both by-key lookups, the one returning the row and IndexOf returning the position, compare that result directly with the requested number.

There are two faults in this, and they have separate causes. First, a key held in a public field is invisible, so every row of such a type gets int.MinValue unless a property supplies a key. Second, "no key" is expressed as an ordinary int, so the comparison cannot tell it from a real key. The first fault makes good keys unfindable, and the second lets a keyless row answer a request it has nothing to do with.

Take a row type that does not implement IBasicData, with a public int field Sys and no matching property, and a list holding keys 7 and 9. Under the present lines both rows yield int.MinValue, so IndexOf(7) and IndexOf(9) both give -1, while IndexOf(int.MinValue) gives 0. With the change, the field is read: 7 gives position 0, 9 gives position 1, and int.MinValue gives -1. Nothing is thrown today, so the miss looks just like a row that really is absent, which makes it easy to overlook.

A second example shows the worse variant. Suppose the type has a field Sys holding 7 and an int property ParentSys holding 3. Today the search finds no Sys property, falls through to the suffix rule and takes 3 as the key, so asking for 3 returns the row and asking for 7 misses it. I want the exact name to beat the suffix whatever kind of member carries it. The order therefore becomes Sys property, Sys field, first integer property ending in "Sys", first integer field ending in "Sys". Types that have a Sys property keep their present key, and so do types without a Sys field whose key is found by the property suffix.

For the missing key I move the search into a private method that returns int?, with null meaning there is none. The lookups compare that with the requested int, and in C# a null int? is never equal to an int, so the condition stays as short as it is now. I prefer this to rejecting int.MinValue in each lookup, because IBasicData could in principle report that number as a genuine key and it should still match. SysOf is protected, so derived lists may use it. I keep its signature and its int.MinValue answer by letting it wrap the new method.

The field search mirrors the property search, so the name and type test is shared in one small helper instead of being written out twice. The suffix rule keeps its restriction to int and int?. A member named exactly Sys has no type restriction today when it is a property, and I treat the field the same way: a long converts through Convert.ToInt32, and text that is not a number fails there just as it would in a property. A nullable key that holds null makes the row keyless, so it matches no request.

The list classes need no change. DAStatus, for instance, hands a present status key to the base IndexOf and returns -1 itself when there is none, which fits the new behaviour. I assume rows are probably filled through public fields as well as properties, which is what makes field keys worth supporting; that still has to be checked against the filling code.

Tests should pin down a field named Sys, a field with only the suffix, a Sys field beside a suffixed property, and a row implementing IBasicData. They should also ask for int.MinValue in a list of keyless rows and in one containing a null row, expecting -1 from IndexOf each time, and check through a derived class that SysOf still returns int.MinValue for such rows.

@@ -106,7 +106,7 @@
         {
             foreach (T item in this.List)
             {
-                if (SysOf(item) == sys)
+                if (KeyOf(item) == sys)
                     return item;
             }
             return default(T);
@@ -134,7 +134,7 @@
         {
             for (int i = 0; i < this.List.Count; i++)
             {
-                if (SysOf(this.List[i]) == sys)
+                if (KeyOf(this.List[i]) == sys)
                     return i;
             }
             return -1;
@@ -153,31 +153,63 @@
         }
 
         /// <summary>
-        /// The key of a row: IBasicData.Sys, else its "Sys" property, else the first integer
-        /// property whose name ends in "Sys".
+        /// The key of a row, or int.MinValue for a row without one.
         /// </summary>
         protected static int SysOf(T item)
         {
+            return KeyOf(item) ?? int.MinValue;
+        }
+
+        /// <summary>
+        /// The key of a row: IBasicData.Sys, else its "Sys" property or field, else the first integer
+        /// property, then the first integer field, whose name ends in "Sys"; null when there is none.
+        /// </summary>
+        private static int? KeyOf(T item)
+        {
             if (item == null)
-                return int.MinValue;
+                return null;
             IBasicData data = item as IBasicData;
             if (data != null)
                 return data.Sys;
 
             PropertyInfo key = typeof(T).GetProperty("Sys", BindingFlags.Public | BindingFlags.Instance);
-            if (key == null)
+            FieldInfo keyField = key == null ? typeof(T).GetField("Sys", BindingFlags.Public | BindingFlags.Instance) : null;
+            if (key == null && keyField == null)
             {
                 foreach (PropertyInfo p in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
-                    if (p.Name.EndsWith("Sys") && (p.PropertyType == typeof(int) || p.PropertyType == typeof(int?)))
+                    if (IsSysMember(p.Name, p.PropertyType))
                     {
                         key = p;
                         break;
                     }
                 }
             }
-            object value = key != null ? key.GetValue(item, null) : null;
-            return value == null ? int.MinValue : Convert.ToInt32(value);
+            if (key == null && keyField == null)
+            {
+                foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (IsSysMember(f.Name, f.FieldType))
+                    {
+                        keyField = f;
+                        break;
+                    }
+                }
+            }
+            object value = null;
+            if (key != null)
+                value = key.GetValue(item, null);
+            else if (keyField != null)
+                value = keyField.GetValue(item);
+            return value == null ? (int?)null : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Whether a member can serve as the key: an integer whose name ends in "Sys".
+        /// </summary>
+        private static bool IsSysMember(string name, Type type)
+        {
+            return name.EndsWith("Sys") && (type == typeof(int) || type == typeof(int?));
         }
 
         /// <summary>
